Finding the principal axis of a boundary polygon does far more work per vertex than the maths needs. `SectionPrincipalAxis.Of` walks the ring again for each centroid coordinate and each end of the extent, fetches every vertex twice while summing moments, and creates short-lived objects on every call. Both the edge split and the section set commands go through it, so the overhead grows with ring size and call count. Make it cheaper on large rings and free of temporary garbage. Endpoints, their order and the method signature must stay exactly as they are.

The cost in `Of` comes from how the vertices are read, not from the formulas. `cx` and `cy` each come from their own `Average` call, and `tLo` and `tHi` each come from their own `Min` or `Max` call, so there are four full enumerations. The moment loop then indexes `polygon[i]` and `polygon[(i + 1) % n]`, which fetches every vertex twice more. That makes six reads per vertex, and the four enumerated ones also pay for an enumerator step and a delegate call.

There is an allocation cost as well. The lambdas passed to `Min` and `Max` use `cx`, `cy`, `ux` and `uy`, so those locals are captured and live in a closure object on the heap, with two delegates created beside it. Because `cx` and `cy` are captured, the moment loop also reads them through that object instead of from plain locals. Each LINQ call over the collection interface normally allocates an enumerator too. None of this outlives the call. `SectionEdgeSplit` and `SectionSetCommands` both call `Of(ring)`, and an edge split probably does so for many rings.

I want one indexed pass for each stage that really depends on the stage before it: centroid, moments, extent. The centroid pass sums x and y together, starting from the first vertex, which I keep in `firstX` and `firstY`. The moment pass carries the end of one edge forward as the start of the next, so it fetches one new vertex per edge and needs no modulo. The extent pass computes each projection once and updates both bounds from it.

Merging the centroid and moment passes is tempting, because moments about the origin can be shifted to the centroid afterwards. I reject that. Boundary coordinates are probably large map values, and subtracting two huge, nearly equal sums would lose precision that the present lines keep by subtracting `cx` and `cy` from each midpoint first. It would also change the endpoints. Copying the vertices into an array would make reads cheaper, but it brings back an allocation that grows with the ring.

Keeping the results identical means keeping the order of the floating-point additions. The present loop visits the edge from vertex 0 to vertex 1 first and the closing edge back to vertex 0 last. Starting `x1` and `y1` at the first vertex and running `i` from 1 to `n` inclusive gives the same sequence, with the final iteration taking the stored first vertex as its end. Starting with the closing edge would be slightly shorter to write, but it would reorder the sums and could change the last bits. The centroid sums also run in vertex order and divide by `n`, as the averages do.

The sign handling can move ahead of the projection. Today the code measures the extent and then, if the direction points the wrong way, negates `ux` and `uy` and also swaps and negates `tLo` and `tHi`, using `cachedT` to survive the overwrite. If the direction is settled first, the extent pass measures with the final signs and no repair is needed. Negating both components negates each projection exactly, because rounding to nearest is symmetric, so the bounds have the same values. The condition itself, including both `1e-9` limits, stays as written.

Take the 100 by 20 rectangle from the comment, with vertices (0,0), (100,0), (100,20) and (0,20). The present lines give `cx` 50 and `cy` 10, and with `ux` 1 and `uy` 0 the projections are -50, 50, 50 and -50, so `tLo` is -50 and `tHi` is 50. They fetch vertices 24 times to get there: 16 through enumeration and 8 through the indexer. The new lines reach the same four values with 10 indexer reads: four for the centroid, three for the moments and three for the extent.

For the reversed case, suppose `ux` is practically 0, `uy` is -1 and the projections run from -30 to 50. The present lines first set `tLo` to -30 and `tHi` to 50, then turn `uy` into 1 and the bounds into -50 and 30. The new lines turn `uy` into 1 first, so the projections themselves run from -50 to 30. Both ways describe the same segment with its ends in the same order.

Reading `polygon[0]` needs at least one vertex. `Average` already throws on an empty sequence, so the present lines have the same need, and very short inputs are probably returned earlier; I will confirm that before relying on it. If a coordinate is NaN or infinite, the centroid and the moments stop being finite, and the projections become NaN both before and after, so I add no special handling.

A test should pin the rectangle's endpoints at (0,10) and (100,10). It should also include a nearly vertical ring whose raw direction points downwards and whose vertices are unevenly spread around the centroid, because a mistake in the sign handling shows up only there. An irregular ring compared exactly against the present results would guard the summation order and the closing edge. The header comment has to follow the new order, with the direction turned before the vertices are projected.

@@ -2,8 +2,9 @@
  * Finds the long direction of a boundary polygon and returns the segment through its vertex
  * centroid that spans the polygon along it. Edge midpoints, weighted by edge length, give second
  * moments about the centroid, and half the atan2 of those moments gives the major-axis angle.
- * Vertices projected onto that axis give the extent, and the direction is turned to face +x before
- * both ends are built.
+ * The direction is turned to face +x, and vertices projected onto it then give the extent between
+ * both ends. Centroid, moments and extent each take one indexed pass over the vertices, without
+ * enumerators or delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
         }
 
         // 1. Vertex centroid and length-weighted second moments of the edge midpoints
-        double cx = polygon.Average(p => p.x);
-        double cy = polygon.Average(p => p.y);
+        var (firstX, firstY) = polygon[0];
+        double sumX = firstX;
+        double sumY = firstY;
+
+        for (int i = 1; i < n; i++)
+        {
+            var (x, y) = polygon[i];
+            sumX += x;
+            sumY += y;
+        }
+
+        double cx = sumX / n;
+        double cy = sumY / n;
 
         // For a 100 by 20 rectangle from (0,0), sxx is 100000, syy is 20000 and sxy is 0. Theta is
         // then 0, and the ends are (0,10) and (100,10).
@@ -41,10 +53,14 @@
         double syy = 0.0;
         double sxy = 0.0;
 
-        for (int i = 0; i < n; i++)
+        // Each edge starts where the previous one ended, so only its end vertex is read. The last
+        // edge ends at the first vertex and closes the ring.
+        double x1 = firstX;
+        double y1 = firstY;
+
+        for (int i = 1; i <= n; i++)
         {
-            var (x1, y1) = polygon[i];
-            var (x2, y2) = polygon[(i + 1) % n];
+            var (x2, y2) = i < n ? polygon[i] : (firstX, firstY);
 
             double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
             double mx = (x1 + x2) / 2.0 - cx;
@@ -53,6 +69,9 @@
             sxx += len * mx * mx;
             syy += len * my * my;
             sxy += len * mx * my;
+
+            x1 = x2;
+            y1 = y2;
         }
 
         // 2. Principal direction angle
@@ -60,22 +79,24 @@
         double ux = Math.Cos(theta);
         double uy = Math.Sin(theta);
 
-        // 3. Project boundary points onto the direction to get its extent
-        double tLo = polygon.Min(p => (p.x - cx) * ux + (p.y - cy) * uy);
-        double tHi = polygon.Max(p => (p.x - cx) * ux + (p.y - cy) * uy);
-
-        // 4. Point the direction towards +x (or +y when vertical)
+        // 3. Point the direction towards +x (or +y when vertical). This comes before the extent is
+        // measured, so the projections already have their final sign.
         if (ux < -1e-9 || (Math.Abs(ux) <= 1e-9 && uy < 0))
         {
-            // Reversing the direction negates every projection, so the old maximum becomes the new
-            // minimum and the reverse. The old tHi is cached because tHi is overwritten before tLo
-            // is computed from it.
-            double nux = -ux, nuy = -uy;
-            double cachedT = tHi;
-            tHi = -tLo;
-            tLo = -cachedT;
-            uy = nuy;
-            ux = nux;
+            ux = -ux;
+            uy = -uy;
+        }
+
+        // 4. Project boundary points onto the direction to get its extent
+        double tLo = (firstX - cx) * ux + (firstY - cy) * uy;
+        double tHi = tLo;
+
+        for (int i = 1; i < n; i++)
+        {
+            var (x, y) = polygon[i];
+            double t = (x - cx) * ux + (y - cy) * uy;
+            tLo = Math.Min(tLo, t);
+            tHi = Math.Max(tHi, t);
         }
 
         // 5. Build the two endpoints
